The Chrome import tests leave two behaviours unpinned.

For bookmarks, every link in the fixture sits at the deepest point of its branch. Nothing checks that the folder path goes back to its parent once a nested folder is left. Nothing checks that an empty folder yields no entries.

For favicons, the smallest bitmap is always stored last for its icon. A reader that simply kept the last row would still pass.

Add cases that fail if either behaviour regresses, without loosening any existing check.

`ReadBarJoinsFoldersKeepsWebLinksAndPicksTheLastUsedProfile` writes a bar with one top-level link and a Dev folder. Dev holds a Work subfolder with the Deep link, plus a javascript link and an ftp link that must be dropped. The expected result is Top with an empty folder and Deep with "Dev/Work". Every kept link is either at the root or at the bottom of the deepest branch. The walk never returns to a parent level and keeps another link there.

The usual way a recursive folder walk goes wrong is by pushing the folder name onto a shared path and never popping it. A reader with that bug would label a later Dev link as "Dev/Work", or a later root link as "Dev". The present fixture cannot tell that reader from a correct one, so "joins folders" is only half covered.

I extend the existing fixture rather than writing a new test. It already runs against a fresh profile with a known last-used value, and the fallback half of the test that follows does not depend on these children.

In the bookmark fixture I add three entries. The first is a Docs link inside Dev after the Work subfolder and the two dropped links. The second is an empty top-level folder named Empty. The third is a Last link at the root.

Today the reader returns Top and Deep. With a correct reader it should return Top (""), Deep ("Dev/Work"), Docs ("Dev") and Last (""), in that order. The order follows from the existing expectation that Top comes before Deep, which shows the walk is depth-first in document order. The Empty folder must add nothing, and it must not leave "Empty" behind in the path that Last sees.

I rewrite the expected list one bookmark per line so the four entries stay readable. I also add a comment saying what the new entries prove.

`FaviconsAreFoundByPageThenHostPreferringTheSmallestBitmap` builds the Favicons database with sqlite3. Icon 1 has bitmaps of width 32 (090909) and then 16 (0102). Two readers would still see [1, 2]: one that picks the smallest width, and one that just keeps the last row for the icon. Icon 2 has a single bitmap, so it distinguishes nothing.

To close that gap I map a third page, https://docs.example/guide, to icon 3. Icon 3 gets bitmaps in the order width 64 (0A), width 16 (0B0B), width 32 (0C), so the smallest is neither first nor last. Find on that page should give [11, 11], the bytes of X'0B0B'.

I also call Find on https://docs.example/other. That goes through the host fallback, and the fallback must make the same smallest-bitmap choice, also giving [11, 11].

The new host, docs.example, is distinct from news.example and mail.example. As a result, the existing host fallback for news.example/sport and the null result for unknown.example are unaffected. No existing assertion changes or weakens.

Both tests share the Chrome user-data folder and write into distinct profiles, Profile 1 and Profile 3. Neither new fixture changes which profile `ReadBar` or `Find` reads, since the Local State writes stay as they are. The class comment about the shared profile stays true.

The whole insertion remains a single sqlite3 script passed as one argument. The exit-code check still guards it, so a typo in the new rows would fail loudly rather than silently drop data.

@@ -26,10 +26,19 @@
             {"type":"folder","name":"Dev","children":[
                 {"type":"folder","name":"Work","children":[{"type":"url","name":"Deep","url":"https://deep.example/a"}]},
                 {"type":"url","name":"Script","url":"javascript:alert(1)"},
-                {"type":"url","name":"Files","url":"ftp://files.example/"}]}
+                {"type":"url","name":"Files","url":"ftp://files.example/"},
+                {"type":"url","name":"Docs","url":"https://docs.example/"}]},
+            {"type":"folder","name":"Empty","children":[]},
+            {"type":"url","name":"Last","url":"http://last.example/"}
             """);
+        // Leaving a folder restores its parent's path, and an empty folder adds nothing.
         Assert.Equal(
-            [new ImportedBookmark("Top", "http://top.example/", ""), new ImportedBookmark("Deep", "https://deep.example/a", "Dev/Work")],
+            [
+                new ImportedBookmark("Top", "http://top.example/", ""),
+                new ImportedBookmark("Deep", "https://deep.example/a", "Dev/Work"),
+                new ImportedBookmark("Docs", "https://docs.example/", "Dev"),
+                new ImportedBookmark("Last", "http://last.example/", ""),
+            ],
             ChromeBookmarks.ReadBar());
 
         // A last-used profile without a Bookmarks file falls back to Default.
@@ -50,8 +59,11 @@
                 """
                 CREATE TABLE icon_mapping(id INTEGER PRIMARY KEY, page_url TEXT, icon_id INTEGER);
                 CREATE TABLE favicon_bitmaps(id INTEGER PRIMARY KEY, icon_id INTEGER, image_data BLOB, width INTEGER);
-                INSERT INTO icon_mapping(page_url, icon_id) VALUES ('https://news.example/today', 1), ('https://mail.example/inbox', 2);
-                INSERT INTO favicon_bitmaps(icon_id, image_data, width) VALUES (1, X'090909', 32), (1, X'0102', 16), (2, X'05', 16);
+                INSERT INTO icon_mapping(page_url, icon_id) VALUES
+                    ('https://news.example/today', 1), ('https://mail.example/inbox', 2), ('https://docs.example/guide', 3);
+                INSERT INTO favicon_bitmaps(icon_id, image_data, width) VALUES
+                    (1, X'090909', 32), (1, X'0102', 16), (2, X'05', 16),
+                    (3, X'0A', 64), (3, X'0B0B', 16), (3, X'0C', 32);
                 """
             }
         })!;
@@ -61,6 +73,11 @@
         Assert.Equal([1, 2], ChromeFavicons.Find("https://news.example/today"));
         Assert.Equal([5], ChromeFavicons.Find("https://mail.example/inbox"));
         Assert.Equal([1, 2], ChromeFavicons.Find("https://news.example/sport"));
+
+        // The smallest bitmap wins even when it is neither the first nor the last one stored.
+        Assert.Equal([11, 11], ChromeFavicons.Find("https://docs.example/guide"));
+        Assert.Equal([11, 11], ChromeFavicons.Find("https://docs.example/other"));
+
         Assert.Null(ChromeFavicons.Find("https://unknown.example/"));
     }
 }
